The on-load parameter can only name the index file itself. When someone passes an output folder instead, the folder path is taken as the index file path, and nothing objects while the path is being resolved. Let the parameter also be a folder, existing or written with a trailing separator and created if missing, with the index named after the design file. Blank values and file paths must resolve as they do today.

Create takes the reply to GetOnLoadParameter, trims it, and uses it as IndexFilePath unless it is blank, in which case the design path plus ".xml" is used. Nothing asks whether the value is a folder. The check that follows is File.Exists, which is false for a directory, so a folder passes as if it were simply an index that has not been written yet. The run then carries on, and the mistake probably surfaces only when the index is saved, after the design file has been opened and processed. Sending indexes to a common folder is a natural thing to ask for, and the blank fallback already supplies the naming rule.

I want the decision made where the path is first settled, so that the deletion of an old index and everything later sees a real file path. Correcting the path at save time would be too late: the old index in the folder would not be found by the File.Exists check, and other code probably receives the path before then. The rule now has three outcomes, so I move it into a private method, ResolveIndexFilePath, and Create assigns its result to IndexFilePath.

The awkward part is telling a folder from a file when neither exists. Guessing from a missing extension would change the meaning of a parameter such as "D:\out\index", which today is a legitimate file name. I therefore treat a value as a folder only if the directory exists or the text ends in a directory separator, which no usable file path does. In the second case a missing folder is created and the creation is logged. If it cannot be created, the exception is raised inside Create's existing try block, before any index work starts. A missing folder written without the separator still counts as a file name.

Take the design file "C:\jobs\a.dgn". With the parameter "D:\indexes\", the present lines set IndexFilePath to "D:\indexes\" itself. The new lines give "D:\indexes\a.dgn.xml", and an earlier file of that name is then deleted as any old index is. With "D:\indexes\site.xml", and no directory of that name, both give "D:\indexes\site.xml". A parameter of only spaces gives "C:\jobs\a.dgn.xml" either way. Two design files that share a name but live in different folders will map to the same index in a common folder, so the later run replaces the earlier result; repeating one explicit file path already has that effect, and I accept it here.

A test should pin down the blank, file and existing-folder cases, the last both with and without the trailing separator, since both spellings must give the same file. It should also cover a missing folder with a trailing separator, checking that the directory exists afterwards, and a missing path without one, checking that it comes back unchanged and that no directory appears.

@@ -54,13 +54,7 @@
                 if (!File.Exists(DgnFilePath)) {
                     throw new Exception("Design file not found: " + DgnFilePath);
                 }
-                // An empty or blank on-load parameter falls back to the design path plus ".xml",
-                // so "a.dgn" gives "a.dgn.xml".
-                IndexFilePath = App.SendMessage("GetOnLoadParameter");
-                IndexFilePath = IndexFilePath.Trim();
-                if (IndexFilePath == "") {
-                    IndexFilePath = DgnFilePath + ".xml";
-                }
+                IndexFilePath = ResolveIndexFilePath(App.SendMessage("GetOnLoadParameter"));
                 if (File.Exists(IndexFilePath)) {
                     App.AppendLogEntry(LogNode, "Delete existing index file.", IndexFilePath);
                     File.Delete(IndexFilePath);
@@ -89,6 +83,33 @@
                 ProcessingFinished();
             }
         } // Create()
+        #endregion
+        #region ResolveIndexFilePath() Method
+        /// <summary>
+        /// Determine the index file path from the on-load parameter.
+        /// </summary>
+        /// <param name="parameter">Blank, the path of the index file, or an output folder.</param>
+        /// <returns>The path of the index file to write.</returns>
+        private string ResolveIndexFilePath(string parameter) {
+            string index_path = parameter.Trim();
+            // An empty or blank on-load parameter falls back to the design path plus ".xml",
+            // so "a.dgn" gives "a.dgn.xml".
+            if (index_path == "") {
+                return DgnFilePath + ".xml";
+            }
+            // A trailing separator marks a folder even if it does not exist yet.
+            char last = index_path[index_path.Length - 1];
+            bool names_folder = last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar;
+            if (names_folder && !Directory.Exists(index_path)) {
+                App.AppendLogEntry(LogNode, "Create index folder.", index_path);
+                Directory.CreateDirectory(index_path);
+            }
+            if (!Directory.Exists(index_path)) {
+                return index_path;
+            }
+            return Path.Combine(index_path, Path.GetFileName(DgnFilePath) + ".xml");
+        } // ResolveIndexFilePath()
         #endregion
         #region OpenTempDgnTimer_Tick() Method
         private void OpenTempDgnTimer_Tick(Object sender, EventArgs e) {
